The stock labels on the cartoon form (l9 for the number of titles, l10 for the number of copies, l2 for the stock value) are only checked straight after registration. Nothing checks that they stay correct after a cartoon is edited, sold or deleted. Those are the actions that change stock. A stale total would go unnoticed, so the tests should check the labels after each of these actions.

The only check on the three summary labels is in A_cartoon_is_registered_listed_and_totalled. There, two cartoons are registered with 3 copies at 2000 and 5 copies at 1500, and the test expects l9 "2", l10 "8" and l2 "13500". So l9 counts the rows, l10 sums tedad, and l2 sums tedad times price, since 6000 plus 7500 is 13500. After that, the labels are only read once more, when A_cartoon_is_found_edited_and_deleted checks l9 for "0" after the last row is gone. The edit path and the sale path both change tedad or price, but no test checks l10 or l2 after them. A form that refreshed the totals only on registration would pass the whole class today.

I want to sharpen the existing edit test and add one new test, and leave the other cases as they are. In the edit test, the cartoon ends up with 3 copies at 2500, confirmed by the row check on name_carton, tedad and price. Right after that check I can assert l9 "1", l10 "3" and l2 "7500". Under the present form, a stale l2 would still show "6000" from the 3 copies at 2000, so this check tells the two cases apart. I do not check the sums after the final delete in that test. With an empty table, a summed label may well show something other than "0", and I don't want the test to rest on that guess.

The new test covers a sale followed by a delete while other rows remain, so every sum stays well defined. It registers تام و جری with 2 copies at 2000 and پلنگ صورتی with 4 at 1500, which gives l10 "6" and l2 "10000". It then sells one تام و جری using the same two-click confirm flow as the existing sale test, and asserts the same success message. I also check the stored row through Rows with a where clause on name_carton, so a wrong label cannot be blamed on the database. After the sale, the expected values are l9 "2", l10 "5" and l2 "8000". Deleting پلنگ صورتی with a "Yes" answer should then leave l9 "1", l10 "1" and l2 "2000".

I thought about folding these checks into the existing sale test instead. That test sells the last copy, so l2 would drop to "0" and l10 to "0". Those values cannot tell a correct refresh apart from a form that happens to print zero. With two rows and several copies, every step moves each label to a distinct, non-trivial number.

The search box fills txtprice with the stored price, which is how the edit test reads "2000" from txtprice right after searching. So the new test needs no extra typing before the second click. The new test uses only Register, Type, Click, Answer, Rows and Text, all of which the class already relies on, and it needs no new imports.

@@ -59,6 +59,9 @@
             Type(f, "txtprice", "2500");
             Answer(() => Click(f, "btnedit_Click"));
             Assert.Equal(new object[] { "تام", 3L, 2500L }, Rows("select name_carton, tedad, price from carton")[0]);
+            Assert.Equal("1", Text(f, "l9"));
+            Assert.Equal("3", Text(f, "l10"));
+            Assert.Equal("7500", Text(f, "l2"));
             Type(f, "txtsearch_carton", "تام");
             Answer(() => Click(f, "btndel_Click"), "Yes");
             Assert.Empty(Rows("select * from carton"));
@@ -85,6 +88,27 @@
         }
 
         [Fact]
+        public void Totals_follow_a_sale_and_a_delete()
+        {
+            Register("تام و جری", "2", "2000").Dispose();
+            carton f = Register("پلنگ صورتی", "4", "1500");
+            Assert.Equal("6", Text(f, "l10"));
+            Assert.Equal("10000", Text(f, "l2"));
+            Type(f, "txtsearch_carton", "تام و جری");
+            Click(f, "btnforush_Click");
+            Assert.Equal("کارتون مورد نظر شما با موفقیت به فروش رسید", Assert.Single(Answer(() => Click(f, "btnforush_Click"))));
+            Assert.Equal(1L, Rows("select tedad from carton where name_carton = 'تام و جری'")[0][0]);
+            Assert.Equal("2", Text(f, "l9"));
+            Assert.Equal("5", Text(f, "l10"));
+            Assert.Equal("8000", Text(f, "l2"));
+            Type(f, "txtsearch_carton", "پلنگ صورتی");
+            Answer(() => Click(f, "btndel_Click"), "Yes");
+            Assert.Equal("1", Text(f, "l9"));
+            Assert.Equal("1", Text(f, "l10"));
+            Assert.Equal("2000", Text(f, "l2"));
+        }
+
+        [Fact]
         public void Every_sale_asks_for_confirmation()
         {
             Sql("insert into carton(name_carton, tedad, price, tozihat) values('تام', 2, 2000, ''), ('جری', 2, 1500, '')");
